A settled invoice without the credit flag still counts as cash in the daily sales summary when its payment mode is a credit one, so the drawer looks short at closing. Such sales belong in the credit total, and a combined "Credit/Debit" mode in the card total. Unrecognised modes should stay in cash.

ClassifyPaymentMode already recognises a credit mode and returns PaymentBucket.Credit, but the switch in GetSalesSummaryForDateAsync has no case for it. The value falls into the default branch, together with Other, and is added to CashSales. An invoice only reaches that switch when it is unflagged and settled, so the mode name is the last sign that no cash was taken, and the present code ignores it. Expected cash is probably worked out from CashSales, in which case the error would show up as a shortage in the drawer.

The direct remedy is a case that adds the Credit bucket to CreditSales. I prefer that to widening the earlier flag-and-balance handling, because the classification already exists and the switch is where buckets become totals. Other keeps going to cash through the default branch: an unknown name says nothing about how the money arrived, and changing that is a separate decision.

Once the Credit bucket matters, the rule that produces it has to be tighter. Today it excludes only names containing "card", so "Credit/Debit" is classified as Credit, although it most likely describes a card terminal. Excluding "debit" as well lets that name fall through to the existing card check. The credit rule still runs before the cash rule, so a mode called "Cash/Credit" moves from cash to credit as well. I accept that, since the name does mention credit.

Take an unflagged, settled invoice of 1000 with mode "Credit": now CashSales grows by 1000, afterwards CreditSales does. One of 500 with mode "Credit/Debit" adds 500 to CashSales now and to CardSales afterwards. "Credit Card" stays Card, and an empty mode stays Cash. A test should pin those four names plus one unrecognised mode that still lands in cash. The comments on the enum, the switch and the classifier describe the old routing and have to follow.

@@ -16,8 +16,8 @@
     public class DayClosingRepository : IDayClosingRepository
     {
         /// <summary>
-        /// Only GetSalesSummaryForDateAsync uses these buckets, and its switch sends Credit and
-        /// Other to the default branch, so both end up in CashSales.
+        /// Only GetSalesSummaryForDateAsync uses these buckets, and its switch sends Other to the
+        /// default branch, so unrecognised modes end up in CashSales.
         /// </summary>
         private enum PaymentBucket
         {
@@ -214,16 +214,18 @@
                     summary.CreditSales += net;
                     continue;
                 }
-                // Only fully paid, non-credit invoices get here. A null mode from the LEFT JOIN
-                // becomes an empty name, which classifies as Cash.
+                // Only settled invoices without the credit flag get here, but their mode can still
+                // be a credit one. A null mode from the LEFT JOIN becomes an empty name, which
+                // classifies as Cash.
                 var bucket = ClassifyPaymentMode(mode);
                 switch (bucket)
                 {
                     case PaymentBucket.Cash: summary.CashSales += net; break;
                     case PaymentBucket.Card: summary.CardSales += net; break;
                     case PaymentBucket.Upi: summary.UpiSales += net; break;
-                    // This covers the Credit and Other buckets, so names such as "Credit" or any
-                    // unrecognised mode are summed as cash.
+                    // A credit mode put no cash in the drawer, even when the flag was never set.
+                    case PaymentBucket.Credit: summary.CreditSales += net; break;
+                    // Only the Other bucket is left, so any unrecognised mode is summed as cash.
                     default: summary.CashSales += net; break;
                 }
             }
@@ -232,14 +234,16 @@
 
         /// <summary>
         /// Matching is on lower-cased substrings, and the order of the checks decides overlaps.
-        /// "Credit Card" skips the Credit rule because it contains "card" and becomes Card.
+        /// "Credit Card" and "Credit/Debit" skip the Credit rule because they also contain "card"
+        /// or "debit", and become Card.
         /// "Cash/Card" hits the cash check first and becomes Cash. An empty or null name is Cash.
         /// </summary>
         private static PaymentBucket ClassifyPaymentMode(string? name)
         {
             string n = (name ?? "").Trim().ToLowerInvariant();
             if (n.Length == 0) return PaymentBucket.Cash;
-            if (n.Contains("credit") && !n.Contains("card")) return PaymentBucket.Credit;
+            if (n.Contains("credit") && !n.Contains("card") && !n.Contains("debit"))
+                return PaymentBucket.Credit;
             if (n.Contains("cash")) return PaymentBucket.Cash;
             if (n.Contains("card") || n.Contains("debit")) return PaymentBucket.Card;
             if (n.Contains("upi") || n.Contains("gpay") || n.Contains("phonepe") || n.Contains("paytm") ||
